The additional-attribute group of the random-attribute table is spelled out slot by slot. Its size of fifteen is repeated in every array, getter bound and count method, and each slot has its own hand-numbered parse statements. Changing the number of slots, or checking that each column lands in the right slot, means reading all of it, and a single missed number gives wrong data with no error. We want the size of this group stated once and its slots parsed uniformly. Loaded values, getter results, counts and parse failures must stay exactly as they are.

The additional group is three parallel arrays: type, weight and ratio. Today the number 15 is written separately in each of the three array declarations, in each of the three getter bounds and in each of the three count methods. That is nine copies of one fact, and nothing in the code ties them together.

The parsing is more spread out still. Every slot has three assignments, each with its own tag comment, so the group takes forty-five assignments. Each one pairs a literal array index counting from 0 with an enum name counting from 1: index 3 goes with ID_ADDITIONALTYPE_4, index 14 with ID_ADDITIONALTYPE_15. The shift by one is easy to get wrong and hard to spot in review, because every line looks nearly the same as its neighbours.

The comment above the arrays admits the cost. It says that resizing means changing the enum entries, the parse lines, the getter bound and the count method together. The compiler checks none of that, and the ways it can go wrong differ. If the type array grew to sixteen while its bound stayed at 15, GetAdditionalTypebyIndex(15) would keep answering -1 and the new slot would be silently unreachable. If the bound grew and the array did not, the same call would throw IndexOutOfRangeException.

A slip in the parse lines is worse, because it gives plausible data. If the assignment for slot 8 read ID_ADDITIONALWEIGHT_8 instead of ID_ADDITIONALWEIGHT_9, the row would load without complaint and one attribute would carry its neighbour's weight. I see no such slip in the present lines, so this is about structure and not about a wrong value.

The layout is completely regular, and that is what makes a loop safe. Each slot is a type, weight and ratio triple, and the triples follow one another. The first type column is at position 20 and each triple starts three positions after the one before. The existing remark on the type getter, that slot 14 comes from position 62, agrees with this, since 20 plus 14 times 3 is 62.

So I introduce ADDITIONAL_COUNT for the size and ADDITIONAL_STRIDE for the distance between triples. The arrays, bounds, count methods and the loop all take the size from the first. The stride I compute as ID_ADDITIONALTYPE_2 minus ID_ADDITIONALTYPE_1, so it comes from the column map and is not one more number to keep in step. Both are private constants, so they add nothing to what other code can call.

I considered deriving the count from the enum as well, by dividing the span from the first additional column to the end of the row by the stride. That would leave one place to touch when resizing, but it quietly assumes this group is always the last one in the row. A column appended later for some other purpose could distort the count. A plain 15 next to a comment about the enum is easier to read and fails in a more obvious way.

Another choice is to use the Length of each array in the bounds and counts. That removes some of the copies, but the three arrays would still each state their own size, and they must agree because one index addresses all three. A shared constant says that directly. Turning the three arrays into one array of small objects would express the pairing even better, but it would reshape the fields of a serializable class, and I see no reason to take that on here.

A worked example shows that nothing moves. Take a row in which every cell holds its own position as text, so the cell at position 41 is "41". Under the present lines, index 7 is filled from ID_ADDITIONALTYPE_8, ID_ADDITIONALWEIGHT_8 and ID_ADDITIONALRATIO_8, which gives 41, 42 and 43. Under the loop the offset is 7 times 3, or 21, and adding it to the first type, weight and ratio positions of 20, 21 and 22 gives the same 41, 42 and 43. The ends match too: index 0 reads 20 to 22, and index 14 reads 62 to 64.

Failures behave the same as well. The loop visits slots in ascending order and reads type, then weight, then ratio, which is the order the separate statements follow. With "abc" in two different cells, the FormatException therefore still comes from the earlier one. The conversions do not change: integers go through Convert.ToInt32 on the cell as a string, ratios through Convert.ToSingle with the invariant culture, and a null cell still becomes 0. Should a conversion throw, the row still has not reached the dictionary, because the key handling only starts after the group is parsed.

For callers nothing differs. TableManager calls LoadTable, casts each loaded value to Tab_EQAttributeRandom and keeps it under its key, and neither the type nor its public methods change. GetAdditionalTypebyIndex and GetAdditionalWeightbyIndex still answer -1 for an index of 15, GetAdditionalRatiobyIndex still answers 0f, and all three counts still return 15.

I leave the enum entries for the later slots in place even though the loop only names the first triple and the second type column. They are the written map of the row, and the row width check probably depends on the value that follows the last of them. Because of that link, the comments have to say that the count and the enum must change together: raising ADDITIONAL_COUNT alone would send the loop to positions the enum does not describe. The old resizing advice becomes false, so I rewrite it.

I also leave the inherent pairs just before this group as they are. There are only two of them and they have no weight column, so a loop would save little and would need a stride of its own. The additional group is where the repetition really hurts, and keeping to it makes the equivalence easy to check.

A test should pin the mapping with the self-numbered row from the example. For each i from 0 to 14, the type should be 20+3i, the weight 21+3i and the ratio 22+3i. That catches a wrong stride, a swapped column and a short loop in one go. Beside it I would assert the answers for indices -1 and 15 on all three getters, the three counts, and that a malformed cell in the last triple still raises FormatException, which shows that the last slot really is read.

@@ -140,14 +140,26 @@
 		private float[] m_InherentRatio = new float[2];
 
 		/// <summary>
-		/// The three additional arrays are parallel fifteen-slot arrays. Resizing one means
-		/// changing the enum entries, parse lines, getter bound and count method together.
-		/// </summary>
-		private int[] m_AdditionalType = new int[15];
-
-		private int[] m_AdditionalWeight = new int[15];
-
-		private float[] m_AdditionalRatio = new float[15];
+		/// Number of additional slots. The arrays, parse loop, getter bounds and count methods all
+		/// take it from here, and the enum must list one triple of positions for each slot.
+		/// </summary>
+		private const int ADDITIONAL_COUNT = 15;
+
+		/// <summary>
+		/// Distance from the start of one additional triple to the start of the next, taken from
+		/// the enum.
+		/// </summary>
+		private const int ADDITIONAL_STRIDE = (int)_ID.ID_ADDITIONALTYPE_2 - (int)_ID.ID_ADDITIONALTYPE_1;
+
+		/// <summary>
+		/// The three additional arrays are parallel, so they must be read with the same index.
+		/// Resizing them means changing ADDITIONAL_COUNT and the enum entries together.
+		/// </summary>
+		private int[] m_AdditionalType = new int[ADDITIONAL_COUNT];
+
+		private int[] m_AdditionalWeight = new int[ADDITIONAL_COUNT];
+
+		private float[] m_AdditionalRatio = new float[ADDITIONAL_COUNT];
 
 		public static string GetInstanceFile(){
 			return TAB_FILE_DATA;
@@ -249,38 +261,38 @@
 		/// Valid indices are 0..14, and slot 14 holds the value parsed from position 62.
 		/// </summary>
 		public int GetAdditionalTypebyIndex(int idx){
-			if(idx < 0 || idx >= 15) 
+			if(idx < 0 || idx >= ADDITIONAL_COUNT) 
 				return -1;
 			
 			return m_AdditionalType[idx];
 		}
 
-		public int GetAdditionalTypeCount() { return 15; }
+		public int GetAdditionalTypeCount() { return ADDITIONAL_COUNT; }
 
 		/// <summary>
 		/// Weights share the -1 fallback of the other integer getters for indices outside 0..14.
 		/// </summary>
 		public int GetAdditionalWeightbyIndex(int idx){
-			if(idx < 0 || idx >= 15) 
+			if(idx < 0 || idx >= ADDITIONAL_COUNT) 
 				return -1;
 			
 			return m_AdditionalWeight[idx];
 		}
 
-		public int GetAdditionalWeightCount() { return 15; }
+		public int GetAdditionalWeightCount() { return ADDITIONAL_COUNT; }
 
 		/// <summary>
 		/// Slot i here pairs with slot i of the additional type and weight arrays, all three parsed
 		/// from one triple.
 		/// </summary>
 		public float GetAdditionalRatiobyIndex(int idx){
-			if(idx < 0 || idx >= 15) 
+			if(idx < 0 || idx >= ADDITIONAL_COUNT) 
 				return 0f;
 			
 			return m_AdditionalRatio[idx];
 		}
 
-		public int GetAdditionalRatioCount() { return 15; }
+		public int GetAdditionalRatioCount() { return ADDITIONAL_COUNT; }
 
 		/// <summary>
 		/// Throws when the reader reports failure, so returning true is the only outcome that does
@@ -348,96 +360,17 @@
 			inst.m_InherentType[1] = Convert.ToInt32(valuesList[(int)_ID.ID_INHERENTTYPE_2] as string);		// 级别2天赋属性类型
 			// [inherentratio:float]
 			inst.m_InherentRatio[1] = Convert.ToSingle(valuesList[(int)_ID.ID_INHERENTRATIO_2] as string, CultureInfo.InvariantCulture);		// 级别2天赋属性波动范围
-			// [additionaltype:int32]
-			inst.m_AdditionalType[0] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_1] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[0] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_1] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[0] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_1] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[1] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_2] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[1] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_2] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[1] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_2] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[2] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_3] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[2] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_3] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[2] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_3] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[3] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_4] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[3] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_4] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[3] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_4] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[4] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_5] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[4] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_5] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[4] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_5] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[5] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_6] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[5] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_6] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[5] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_6] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[6] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_7] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[6] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_7] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[6] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_7] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[7] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_8] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[7] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_8] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[7] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_8] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[8] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_9] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[8] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_9] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[8] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_9] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[9] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_10] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[9] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_10] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[9] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_10] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[10] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_11] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[10] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_11] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[10] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_11] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[11] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_12] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[11] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_12] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[11] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_12] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[12] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_13] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[12] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_13] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[12] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_13] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[13] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_14] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[13] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_14] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[13] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_14] as string, CultureInfo.InvariantCulture);
-			// [additionaltype:int32]
-			inst.m_AdditionalType[14] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_15] as string);
-			// [additionalweight:int32]
-			inst.m_AdditionalWeight[14] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_15] as string);
-			// [additionalratio:float]
-			inst.m_AdditionalRatio[14] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_15] as string, CultureInfo.InvariantCulture);
+			// Additional slot i is the triple of type, weight and ratio that starts at position
+			// 20+3i, so slot 0 reads positions 20 to 22 and slot 14 reads positions 62 to 64.
+			for(int i = 0; i < ADDITIONAL_COUNT; i++){
+				int offset = i * ADDITIONAL_STRIDE;
+				// [additionaltype:int32]
+				inst.m_AdditionalType[i] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALTYPE_1 + offset] as string);
+				// [additionalweight:int32]
+				inst.m_AdditionalWeight[i] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONALWEIGHT_1 + offset] as string);
+				// [additionalratio:float]
+				inst.m_AdditionalRatio[i] = Convert.ToSingle(valuesList[(int)_ID.ID_ADDITIONALRATIO_1 + offset] as string, CultureInfo.InvariantCulture);
+			}
 
 			// A key already present is logged, then Dictionary.Add throws ArgumentException for
 			// it, so the logged key is the one Add rejects.
